When a host name resolves to several addresses, the client only ever tries the first one, and it always creates an IPv4 socket. If the first address is IPv6, BeginConnect throws at once and nothing is tried. If the first address refuses the connection, the client gives up even though later addresses might accept it.

The client should work through every resolved address in order, using a socket that matches each address's family. It should shut down, and so report ShutdownFinished, only once every address has failed. A Shutdown during connecting must stop further attempts.

Today ResolutionComplete takes the result of Dns.EndGetHostAddresses and looks only at addresses[0]. It builds a socket with AddressFamily.InterNetwork no matter what that address is, stores it in the socket field, and calls BeginConnect. ConnectComplete then calls EndConnect. Any exception there goes to the catch, which logs and calls Shutdown. So a single refused or unreachable first address ends the whole attempt, even when the resolver returned other usable entries.

The hard-coded family is the sharper problem. Suppose resolution returns an IPv6 address first, say ::1 followed by 127.0.0.1, with the server listening only on IPv4. Today the InterNetwork socket rejects the IPv6 endpoint at once, and BeginConnect throws inside ResolutionComplete. The catch only logs "ResolusionComplete Exception", connected stays false, and nothing else happens. ShutdownFinished is not called either, so a subclass waiting for the outcome never hears one. With the new lines, the first attempt uses an InterNetworkV6 socket. If that attempt is refused, EndConnect throws a SocketException, the failed socket is closed, and the IPv4 address is tried next and succeeds.

For a single address, behaviour should stay as it is now. Take a host that resolves to one address where nothing is listening. Today EndConnect throws and Shutdown runs, so ShutdownFinished fires once. With the new lines, EndConnect throws a SocketException, the socket is closed and cleared, and ConnectToAddress is called with index 1. The loop does not run because 1 is not below the length of 1. The list is still set, so the error is logged and Shutdown runs. Shutdown finds the socket already null and just calls ShutdownFinished once. A subclass sees the same single notification.

I keep the resolved list in a field, addresses, together with address_index, the entry the current attempt is aimed at. The local in ResolutionComplete used to be called addresses as well, so I rename it to resolved to avoid shadowing the field. StartConnect clears both fields, so a new ConnectToServer does not inherit a stale list. Shutdown sets addresses to null as well, and that turns the list into the signal that stops further attempts. If Shutdown runs while the client is moving on to the next address, the loop rereads the field and stops. It finds the list null and does not call Shutdown a second time.

The new helper ConnectToAddress(int index) holds the loop. For each remaining address it creates a socket with address.AddressFamily, sets Blocking to false as before, and stores the socket in the field before calling BeginConnect. That order matters for the same reason it does now: ConnectComplete and Shutdown need to reach the socket. If BeginConnect, or building the socket, throws at once, the helper closes that socket, clears the field if it still holds it, and moves to the next index. Only when the list runs out with the field still set does it log "Can't connect to any address of" and call Shutdown.

I considered another structure: ResolutionComplete would start one attempt, and ConnectComplete would contain its own copy of the socket setup. That would put the socket creation in two places, and synchronous BeginConnect failures would still fall into the resolution catch that only logs. Handling both the synchronous failure and the asynchronous EndConnect failure in one helper keeps the rules in one place: which index comes next, who closes what, and when Shutdown runs.

In ConnectComplete I copy the field into a local, attempt, and keep the existing null check on it. Only EndConnect goes inside an inner try that catches SocketException, because that is what a refusal or timeout produces. Everything else keeps its current route. An ObjectDisposedException from a socket that Shutdown closed underneath us, or any failure in StartReceive, still reaches the outer catch and calls Shutdown, as today. After a connection has succeeded, nothing changes. connected is set, the first receive is posted, and the log text stays the same.

Inside the SocketException branch I first check that the field still equals attempt. If it does not, Shutdown or a fresh connect has already taken over, and this stale callback must not clear or replace anything. If it does, I clear the field, close the failed socket, and call ConnectToAddress with address_index + 1. That socket never connected, so Close is enough; Socket.Shutdown would throw on it. If StartConnect has cleared the list in the meantime, the helper finds it null and returns quietly. The pending resolution then drives the next attempt.

There is one behaviour change that callers will notice. When every address fails synchronously, which includes today's wrong-family case, the client now ends with Shutdown and so runs ShutdownFinished. Before, it only logged from ResolutionComplete. I think this is the intended outcome: the hook exists to report that the connection is over. An empty resolution result still only logs "Can't resolve ip", because that path is unchanged.

Threading stays as loose as the rest of the class. Connection attempts run strictly one after another. Each new attempt starts from inside the previous callback or from the synchronous catch, so two connects never overlap. There is still a small window: Shutdown could run between the helper reading the list and storing a new socket. In that case one orphaned attempt could proceed. The receive path already has windows of the same kind, so I accept it rather than add locking to every field just for connecting.

The "try to connect" log line keeps its exact text and is now printed for each address. The new BeginConnect error line gives the failing address, so it is clear which entry was skipped. The file header comment says the client "connects to the first address", which will no longer be true, so I rewrite it to describe trying the addresses in order and shutting down only after all of them have failed. The comment about EndConnect routing to Shutdown also changes, to say that refusals move on to the next address.

The test subclass overrides ProcessSinglePacket and ShutdownFinished, and neither signature changes. ConnectComplete stays protected virtual with the same parameter. WritePacket, the receive loop, and the send queue are untouched, so packet handling is the same once a connection exists.

A test should pin several things. A listener on 127.0.0.1 reached through a name that resolves to both ::1 and 127.0.0.1 must connect in either order. A name whose addresses are all closed must call ShutdownFinished exactly once. Calling Shutdown while the first of several attempts is pending must call ShutdownFinished only for that one Shutdown, and no later attempt may set connected. A single-address refusal must still produce one ShutdownFinished and leave connected false, as it does now.

Index handling also needs a check. address_index is written inside the loop before each attempt, so ConnectComplete always continues from the entry after the one that just failed rather than from zero. The loop's condition, index < list.Length, ensures that calling the helper with the length itself does nothing but the final shutdown.

@@ -1,6 +1,8 @@
 /*
- * Runs a TCP client on asynchronous callbacks. ConnectToServer resolves the host and connects to
- * the first address. After that, one receive is always outstanding; it splits the byte stream into
+ * Runs a TCP client on asynchronous callbacks. ConnectToServer resolves the host and tries the
+ * resolved addresses in order, each with a socket of that address's family, until one accepts the
+ * connection; only when every address has failed does it shut down. After connecting, one receive
+ * is always outstanding; it splits the byte stream into
  * length-prefixed packets and hands each to the virtual ProcessSinglePacket. Outgoing packets wait
  * in pending_list and go out one concatenated send at a time, with sending marking that a send is
  * in flight. Shutdown closes the socket, nulls the field so late callbacks return early, and calls
@@ -37,6 +39,13 @@
         private List<NetWritePacket> pending_list = new List<NetWritePacket>();
         protected Socket socket = null;
         /// <summary>
+        /// Addresses from the last resolution, tried in order; address_index is the entry the
+        /// current connection attempt targets. Cleared by StartConnect and Shutdown, which stops
+        /// any attempt that is about to move on to the next address.
+        /// </summary>
+        private IPAddress[] addresses = null;
+        private int address_index = 0;
+        /// <summary>
         /// True while a BeginSend is outstanding, so new packets are only queued instead of
         /// starting a second send.
         /// </summary>
@@ -90,6 +99,8 @@
         private void StartConnect()
         {
             this.connected = false;
+            this.addresses = null;
+            this.address_index = 0;
             try
             {
                 // Resolution continues in ResolutionComplete; exceptions thrown by the call itself
@@ -106,25 +117,69 @@
         {
             try
             {
-                IPAddress[] addresses = Dns.EndGetHostAddresses(ar);
-                if (addresses.Length > 0)
-                {
-                    Debug.Log("try to connect : " + server + ":" + port);
-
+                IPAddress[] resolved = Dns.EndGetHostAddresses(ar);
+                if (resolved.Length > 0)
+                {
+                    this.addresses = resolved;
+                    ConnectToAddress(0);
+                }
+                else
+                {
+                    Debug.LogError("Can't resolve ip : " + server);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("ResolusionComplete Exception : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts a connection attempt to the resolved address at index, moving on to later
+        /// addresses when BeginConnect throws at once. When the list is exhausted the connection
+        /// is shut down; when Shutdown or StartConnect cleared the list meanwhile, it just stops.
+        /// </summary>
+        private void ConnectToAddress(int index)
+        {
+            IPAddress[] list = this.addresses;
+            while (list != null && index < list.Length)
+            {
+                IPAddress address = list[index];
+                this.address_index = index;
+                Debug.Log("try to connect : " + server + ":" + port);
+
+                Socket attempt = null;
+                try
+                {
                     // The socket is stored before BeginConnect so that ConnectComplete and
-                    // Shutdown can reach it.
-                    this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    this.socket.Blocking = false;
-                    socket.BeginConnect(new IPEndPoint(addresses[0], port), new AsyncCallback(ConnectComplete), null);
-                }
-                else
-                {
-                    Debug.LogError("Can't resolve ip : " + server);
-                }
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError("ResolusionComplete Exception : " + e.Message);
+                    // Shutdown can reach it. Its family follows the address, so IPv6 entries work.
+                    attempt = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    attempt.Blocking = false;
+                    this.socket = attempt;
+                    attempt.BeginConnect(new IPEndPoint(address, port), new AsyncCallback(ConnectComplete), null);
+                    return;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("BeginConnect Exception : " + address + " : " + e.Message);
+                    if (attempt != null)
+                    {
+                        if (this.socket == attempt)
+                        {
+                            this.socket = null;
+                        }
+                        attempt.Close();
+                    }
+                }
+
+                index++;
+                list = this.addresses;
+            }
+
+            if (list != null)
+            {
+                Debug.LogError("Can't connect to any address of : " + server);
+                Shutdown();
             }
         }
 
@@ -134,15 +189,35 @@
             {
                 // Shutdown may have nulled the socket before this callback ran, and then the
                 // result is ignored.
-                if (this.socket == null)
+                Socket attempt = this.socket;
+                if (attempt == null)
                 {
                     return;
                 }
 
                 Debug.Log("try end connect");
 
-                // EndConnect throws if the connection failed, which routes to Shutdown below.
-                this.socket.EndConnect(ar);
+                try
+                {
+                    // EndConnect throws a SocketException if this address refused or timed out;
+                    // the next resolved address is tried then. Other failures route to Shutdown
+                    // below.
+                    attempt.EndConnect(ar);
+                }
+                catch (SocketException e)
+                {
+                    Debug.LogError("ConnectComplete Exception : " + attempt.AddressFamily + " : " + e.Message);
+                    // If Shutdown or a new connect took the socket meanwhile, this stale attempt
+                    // must not touch the field.
+                    if (this.socket != attempt)
+                    {
+                        return;
+                    }
+                    this.socket = null;
+                    attempt.Close();
+                    ConnectToAddress(this.address_index + 1);
+                    return;
+                }
                 this.connected = true;
 
                 // Posts the first receive; from here each ReceiveComplete posts the next one.
@@ -254,6 +329,9 @@
         public void Shutdown()
         {
             this.connected = false;
+            // Clearing the address list stops a connection attempt that is moving on to the next
+            // address.
+            this.addresses = null;
 
             // The field is cleared before closing so callbacks running during or after Close see
             // null and return early.
